The two formatted pages in the print flow spell out every label, spacer and button property by property. Each of the eleven blocks repeats the same black fore colour and the same five zero borders, sometimes through Set helpers and sometimes by direct assignment. What sets one block apart, its text, alignment, height or direction, gets lost in the repetition, and a forgotten border would be easy to miss. Make the page layouts short enough to read as layouts, with the common look stated once per kind of block. The pages must come out exactly as they do today.

The two pages are built from eleven blocks: six on the first page and five on the second. Four are labels, four are spacers and three are buttons. Each one is created, given one or two values of its own, given a black fore colour, given a zero for the left, right, top, bottom and All borders, and then appended to the page. That makes nine or ten statements per block, of which only one or two say anything particular about it.

The cause of the awkwardness is that the common look has no home. Black text and no borders is plainly a rule for both pages, since a comment beside the first label says that every block zeroes all its borders. Yet the rule exists only as fifty-five separate border statements. A reader who wants to confirm it has to check each of them, and someone who adds a block has to copy the whole run without dropping one.

The mixture of styles makes that checking slower. The first label sets LeftBorder and TopBorder as properties but the right, bottom and All borders through helpers. The first button does it differently, with the top and bottom borders as properties. The fore colour varies as well: sometimes GetBlackColor(), sometimes Color.Black, sometimes passed to a helper and sometimes assigned. None of these differences appears to carry any meaning, but each invites the question.

I want each block to become one statement that names the page and the values that differ. For a label those are the text and the alignment, for a spacer the height, and for a button the text and the direction. Three small private static methods, AddPageLabel, AddPageSpacer and AddPageButton, cover all eleven blocks. Each creates its block, applies the shared look and appends the result to the page it receives.

Having the method append the block, rather than return it, suits what happens here. After a block goes into the page, nothing in the page section touches it again, so a returned object would only bring back a local variable and a second statement. With the append included, the order of the calls is the order of the blocks, and the layout of a page can be read straight down.

A single method that clears the borders of any block is the other obvious choice, and it would state the five zeros once instead of three times. It needs a parameter of the common base type, though, and these statements only ever use the concrete LabelPageBlock, EmptyPageBlock and ButtonBlock. I prefer to stay with those three types, because the existing helpers already accept each of them in exactly this way. Three copies of a short run, next to each other, are easy to keep in step.

A table of block descriptions walked by a loop would go too far. The three kinds take different values, so the table would need a kind marker and unused fields, and the comments that explain why a button goes where it goes would lose their natural place. Plain calls keep those comments directly above the block they describe.

Take the first label as an example. Today it gets the text from entry 576, ContentAlignment.TopCenter, the black from GetBlackColor() and five zero borders, and it lands at index 0 of the first page's blocks. Under the new form, AddPageLabel receives formattedPageAction, the same entry and TopCenter. It sets the same text and alignment, the same black and the same five zeros, and appends to the same page, so the label is again at index 0.

The last spacer is the case that a careless shared method would spoil. It is 10 high, while the other three are 5, and today it sits at index 3 of the second page, after the left-aligned label. The height is therefore an argument and not a constant inside the method. AddPageSpacer(formattedPageAction2, 10) gives a spacer of height 10 at index 3, and the calls with 5 give the other three their present height. The comment about the taller spacer moves directly above its call.

Within a block I keep the present order of assignments: own values first, then the fore colour, then left, right, top, bottom and finally All. The All border may well write through to the four sides, so putting it anywhere but last is a risk with no gain. With every value zero the order probably does not matter, but keeping it means I do not have to rely on that.

Three small equivalences deserve a check. The Set helpers are probably plain property assignments, GetBlackColor() should return the same colour as Color.Black, and GetFormattedPageActionBlocks should return the page's own Blocks collection. The present statements use both forms interchangeably for the same purpose, which supports this, but a quick look at those helpers settles it. The spacer height also turns from a literal into an int parameter, so the height helper has to take an int or something an int converts to.

The button directions are the one part where a slip would change how the flow runs. The first button keeps entry 7394, the second keeps 1912, and the second page's only button keeps 5460. Text and direction are both strings, so the compiler would not notice them swapped in a call to AddPageButton. I put the text first, matching the order in which they are set today, and compare each of the three calls with its old pair of entries.

The comment beside the first label has to go, because it describes Set helpers and direct assignments standing side by side, which stops being true. Its useful half, that every block has no borders, belongs with the new methods, so their summaries say it. The notes above the individual spacers, labels and buttons remain correct and stay where they are. For anything outside the method nothing changes: the collection is still returned as before, and SolnoRixConfiguration still has its public constructor without parameters.

A test should pin the finished pages rather than the new methods. It should expect six blocks on the first page, in the order label, spacer, label, button, spacer, button, and five on the second, in the order label, spacer, label, spacer, button. For every block it should check the black fore colour and the five zero borders, and then the individual values: TopCenter for the first label of each page and TopLeft for the second, heights of 5, 5, 5 and 10, and the three button directions. Such a test holds for the present form too, so it can be written first and then guard the rewrite.

@@ -64,78 +64,23 @@
             FormattedPageAction formattedPageAction = new FormattedPageAction();
             SetFormattedPageActionBackColor(formattedPageAction, GetWhiteColor());
 
-            LabelPageBlock labelPageBlock = new LabelPageBlock();
-            labelPageBlock.Text = StringTable.LookupTable.W49clf3UP(576);
-            SetLabelPageBlockAlign(labelPageBlock, ContentAlignment.TopCenter);
-            SetFormattedPageBlockForeColor(labelPageBlock, GetBlackColor());
-            // Every block on both pages zeroes its left, right, top, bottom and All borders. Some
-            // of these are set through Set helpers and some by direct property assignment. Both
-            // forms appear side by side for the same kind of property.
-            labelPageBlock.LeftBorder = 0;
-            SetFormattedPageBlockRightBorder(labelPageBlock, 0);
-            labelPageBlock.TopBorder = 0;
-            SetFormattedPageBlockBottomBorder(labelPageBlock, 0);
-            SetFormattedPageBlockAllBorder(labelPageBlock, 0);
-            AddFormattedPageBlock(GetFormattedPageActionBlocks(formattedPageAction), labelPageBlock);
+            AddPageLabel(formattedPageAction, StringTable.LookupTable.W49clf3UP(576), ContentAlignment.TopCenter);
 
             // The spacer has only a height of 5 and a fore colour. It carries no text.
-            EmptyPageBlock emptyPageBlock = new EmptyPageBlock();
-            SetEmptyPageBlockHeight(emptyPageBlock, 5);
-            SetFormattedPageBlockForeColor(emptyPageBlock, GetBlackColor());
-            SetFormattedPageBlockLeftBorder(emptyPageBlock, 0);
-            emptyPageBlock.RightBorder = 0;
-            emptyPageBlock.TopBorder = 0;
-            SetFormattedPageBlockBottomBorder(emptyPageBlock, 0);
-            SetFormattedPageBlockAllBorder(emptyPageBlock, 0);
-            AddFormattedPageBlock(GetFormattedPageActionBlocks(formattedPageAction), emptyPageBlock);
+            AddPageSpacer(formattedPageAction, 5);
 
             // This second label is aligned TopLeft, unlike the centred first label.
-            LabelPageBlock labelPageBlock2 = new LabelPageBlock();
-            SetLabelPageBlockText(labelPageBlock2, StringTable.LookupTable.W49clf3UP(11018));
-            SetLabelPageBlockAlign(labelPageBlock2, ContentAlignment.TopLeft);
-            labelPageBlock2.ForeColor = Color.Black;
-            SetFormattedPageBlockLeftBorder(labelPageBlock2, 0);
-            SetFormattedPageBlockRightBorder(labelPageBlock2, 0);
-            SetFormattedPageBlockTopBorder(labelPageBlock2, 0);
-            SetFormattedPageBlockBottomBorder(labelPageBlock2, 0);
-            SetFormattedPageBlockAllBorder(labelPageBlock2, 0);
-            formattedPageAction.Blocks.Add(labelPageBlock2);
+            AddPageLabel(formattedPageAction, StringTable.LookupTable.W49clf3UP(11018), ContentAlignment.TopLeft);
 
             // The first button's direction is entry 7394, the same target as the condition's No
             // branch above.
-            ButtonBlock buttonBlock = new ButtonBlock();
-            SetButtonBlockText(buttonBlock, StringTable.LookupTable.W49clf3UP(1822));
-            SetButtonBlockDirection(buttonBlock, StringTable.LookupTable.W49clf3UP(7394));
-            SetFormattedPageBlockForeColor(buttonBlock, Color.Black);
-            SetFormattedPageBlockLeftBorder(buttonBlock, 0);
-            SetFormattedPageBlockRightBorder(buttonBlock, 0);
-            buttonBlock.TopBorder = 0;
-            buttonBlock.BottomBorder = 0;
-            SetFormattedPageBlockAllBorder(buttonBlock, 0);
-            AddFormattedPageBlock(formattedPageAction.Blocks, buttonBlock);
-
-            EmptyPageBlock emptyPageBlock2 = new EmptyPageBlock();
-            SetEmptyPageBlockHeight(emptyPageBlock2, 5);
-            emptyPageBlock2.ForeColor = GetBlackColor();
-            emptyPageBlock2.LeftBorder = 0;
-            SetFormattedPageBlockRightBorder(emptyPageBlock2, 0);
-            SetFormattedPageBlockTopBorder(emptyPageBlock2, 0);
-            SetFormattedPageBlockBottomBorder(emptyPageBlock2, 0);
-            SetFormattedPageBlockAllBorder(emptyPageBlock2, 0);
-            formattedPageAction.Blocks.Add(emptyPageBlock2);
+            AddPageButton(formattedPageAction, StringTable.LookupTable.W49clf3UP(1822), StringTable.LookupTable.W49clf3UP(7394));
+
+            AddPageSpacer(formattedPageAction, 5);
 
             // The second button's direction is entry 1912. That entry is the Name given to the
             // third assignment further down.
-            ButtonBlock buttonBlock2 = new ButtonBlock();
-            SetButtonBlockText(buttonBlock2, StringTable.LookupTable.W49clf3UP(1846));
-            buttonBlock2.Direction = StringTable.LookupTable.W49clf3UP(1912);
-            SetFormattedPageBlockForeColor(buttonBlock2, Color.Black);
-            SetFormattedPageBlockLeftBorder(buttonBlock2, 0);
-            SetFormattedPageBlockRightBorder(buttonBlock2, 0);
-            SetFormattedPageBlockTopBorder(buttonBlock2, 0);
-            SetFormattedPageBlockBottomBorder(buttonBlock2, 0);
-            SetFormattedPageBlockAllBorder(buttonBlock2, 0);
-            AddFormattedPageBlock(GetFormattedPageActionBlocks(formattedPageAction), buttonBlock2);
+            AddPageButton(formattedPageAction, StringTable.LookupTable.W49clf3UP(1846), StringTable.LookupTable.W49clf3UP(1912));
 
             // SinglePage is false and TransactionNotch is true here. The second page sets
             // TransactionNotch to false. Fullscreen takes the default InheritableBool value.
@@ -326,60 +271,17 @@
             FormattedPageAction formattedPageAction2 = new FormattedPageAction();
             formattedPageAction2.BackColor = Color.White;
 
-            LabelPageBlock labelPageBlock3 = new LabelPageBlock();
-            labelPageBlock3.Text = StringTable.LookupTable.W49clf3UP(13906);
-            SetLabelPageBlockAlign(labelPageBlock3, ContentAlignment.TopCenter);
-            labelPageBlock3.ForeColor = GetBlackColor();
-            SetFormattedPageBlockLeftBorder(labelPageBlock3, 0);
-            SetFormattedPageBlockRightBorder(labelPageBlock3, 0);
-            labelPageBlock3.TopBorder = 0;
-            SetFormattedPageBlockBottomBorder(labelPageBlock3, 0);
-            SetFormattedPageBlockAllBorder(labelPageBlock3, 0);
-            AddFormattedPageBlock(GetFormattedPageActionBlocks(formattedPageAction2), labelPageBlock3);
-
-            EmptyPageBlock emptyPageBlock3 = new EmptyPageBlock();
-            SetEmptyPageBlockHeight(emptyPageBlock3, 5);
-            SetFormattedPageBlockForeColor(emptyPageBlock3, GetBlackColor());
-            SetFormattedPageBlockLeftBorder(emptyPageBlock3, 0);
-            SetFormattedPageBlockRightBorder(emptyPageBlock3, 0);
-            SetFormattedPageBlockTopBorder(emptyPageBlock3, 0);
-            SetFormattedPageBlockBottomBorder(emptyPageBlock3, 0);
-            SetFormattedPageBlockAllBorder(emptyPageBlock3, 0);
-            AddFormattedPageBlock(GetFormattedPageActionBlocks(formattedPageAction2), emptyPageBlock3);
-
-            LabelPageBlock labelPageBlock4 = new LabelPageBlock();
-            SetLabelPageBlockText(labelPageBlock4, StringTable.LookupTable.W49clf3UP(14004));
-            SetLabelPageBlockAlign(labelPageBlock4, ContentAlignment.TopLeft);
-            SetFormattedPageBlockForeColor(labelPageBlock4, Color.Black);
-            SetFormattedPageBlockLeftBorder(labelPageBlock4, 0);
-            SetFormattedPageBlockRightBorder(labelPageBlock4, 0);
-            SetFormattedPageBlockTopBorder(labelPageBlock4, 0);
-            SetFormattedPageBlockBottomBorder(labelPageBlock4, 0);
-            SetFormattedPageBlockAllBorder(labelPageBlock4, 0);
-            AddFormattedPageBlock(GetFormattedPageActionBlocks(formattedPageAction2), labelPageBlock4);
-
-            EmptyPageBlock emptyPageBlock4 = new EmptyPageBlock();
+            AddPageLabel(formattedPageAction2, StringTable.LookupTable.W49clf3UP(13906), ContentAlignment.TopCenter);
+
+            AddPageSpacer(formattedPageAction2, 5);
+
+            AddPageLabel(formattedPageAction2, StringTable.LookupTable.W49clf3UP(14004), ContentAlignment.TopLeft);
+
             // This spacer is 10 high, twice the 5 used by every other spacer in this method.
-            SetEmptyPageBlockHeight(emptyPageBlock4, 10);
-            emptyPageBlock4.ForeColor = Color.Black;
-            SetFormattedPageBlockLeftBorder(emptyPageBlock4, 0);
-            emptyPageBlock4.RightBorder = 0;
-            SetFormattedPageBlockTopBorder(emptyPageBlock4, 0);
-            SetFormattedPageBlockBottomBorder(emptyPageBlock4, 0);
-            SetFormattedPageBlockAllBorder(emptyPageBlock4, 0);
-            AddFormattedPageBlock(GetFormattedPageActionBlocks(formattedPageAction2), emptyPageBlock4);
+            AddPageSpacer(formattedPageAction2, 10);
 
             // The only button on this page goes to entry 5460.
-            ButtonBlock buttonBlock3 = new ButtonBlock();
-            SetButtonBlockText(buttonBlock3, StringTable.LookupTable.W49clf3UP(9230));
-            SetButtonBlockDirection(buttonBlock3, StringTable.LookupTable.W49clf3UP(5460));
-            SetFormattedPageBlockForeColor(buttonBlock3, GetBlackColor());
-            SetFormattedPageBlockLeftBorder(buttonBlock3, 0);
-            SetFormattedPageBlockRightBorder(buttonBlock3, 0);
-            SetFormattedPageBlockTopBorder(buttonBlock3, 0);
-            SetFormattedPageBlockBottomBorder(buttonBlock3, 0);
-            SetFormattedPageBlockAllBorder(buttonBlock3, 0);
-            AddFormattedPageBlock(GetFormattedPageActionBlocks(formattedPageAction2), buttonBlock3);
+            AddPageButton(formattedPageAction2, StringTable.LookupTable.W49clf3UP(9230), StringTable.LookupTable.W49clf3UP(5460));
 
             // Unlike the first page, TransactionNotch is false here.
             SetFormattedPageActionSinglePage(formattedPageAction2, false);
@@ -408,5 +310,58 @@
             // The caller receives all fifteen actions in the order they were added.
             return actions;
         }
+
+        /// <summary>
+        /// Appends a label to the end of the page's block list. Like every block on the two
+        /// pages it is black and has no border on any side.
+        /// </summary>
+        private static void AddPageLabel(FormattedPageAction page, string text, ContentAlignment align)
+        {
+            LabelPageBlock block = new LabelPageBlock();
+            SetLabelPageBlockText(block, text);
+            SetLabelPageBlockAlign(block, align);
+            SetFormattedPageBlockForeColor(block, GetBlackColor());
+            SetFormattedPageBlockLeftBorder(block, 0);
+            SetFormattedPageBlockRightBorder(block, 0);
+            SetFormattedPageBlockTopBorder(block, 0);
+            SetFormattedPageBlockBottomBorder(block, 0);
+            SetFormattedPageBlockAllBorder(block, 0);
+            AddFormattedPageBlock(GetFormattedPageActionBlocks(page), block);
+        }
+
+        /// <summary>
+        /// Appends an empty block of the given height to the end of the page's block list, with
+        /// the same black fore colour and zero borders as the other blocks.
+        /// </summary>
+        private static void AddPageSpacer(FormattedPageAction page, int height)
+        {
+            EmptyPageBlock block = new EmptyPageBlock();
+            SetEmptyPageBlockHeight(block, height);
+            SetFormattedPageBlockForeColor(block, GetBlackColor());
+            SetFormattedPageBlockLeftBorder(block, 0);
+            SetFormattedPageBlockRightBorder(block, 0);
+            SetFormattedPageBlockTopBorder(block, 0);
+            SetFormattedPageBlockBottomBorder(block, 0);
+            SetFormattedPageBlockAllBorder(block, 0);
+            AddFormattedPageBlock(GetFormattedPageActionBlocks(page), block);
+        }
+
+        /// <summary>
+        /// Appends a button to the end of the page's block list, with the same black fore colour
+        /// and zero borders as the other blocks. The direction is the Name of the target step.
+        /// </summary>
+        private static void AddPageButton(FormattedPageAction page, string text, string direction)
+        {
+            ButtonBlock block = new ButtonBlock();
+            SetButtonBlockText(block, text);
+            SetButtonBlockDirection(block, direction);
+            SetFormattedPageBlockForeColor(block, GetBlackColor());
+            SetFormattedPageBlockLeftBorder(block, 0);
+            SetFormattedPageBlockRightBorder(block, 0);
+            SetFormattedPageBlockTopBorder(block, 0);
+            SetFormattedPageBlockBottomBorder(block, 0);
+            SetFormattedPageBlockAllBorder(block, 0);
+            AddFormattedPageBlock(GetFormattedPageActionBlocks(page), block);
+        }
     }
 }
